TryLoadFromResource says it behaves like LoadFromResource, but a `.svg` resource always fails: it is sent to the bitmap decoder, which logs an error and returns null. SVG resources such as icons or flags should load through the non-throwing variant too, rasterised the same way.

LoadFromResource handles a resource ending in `.svg` in a special way. It copies the asset into memory and rasterises it with ImageController.CreateSvgBitmap at SvgResourceRasterSize on both sides, because Avalonia cannot decode SVG. TryLoadFromResource has no such branch. After the AssetLoader.Exists check it always calls new Bitmap(AssetLoader.Open(uri)). For an SVG that constructor throws, the catch writes an "[IMG-DECODE] TryLoadFromResource échec" error, and the caller gets null. Its own summary starts with "Comme LoadFromResource", so the two methods disagree in a way the comment hides.

One option is to call LoadFromResource inside the try block. That would rethrow InvalidOperationException on a failed rasterisation, and the catch would turn it into an error log. It would also resolve the URI a second time. Instead I repeat the SVG branch directly in the try block, using the same uri and the same SvgResourceRasterSize. A null result from CreateSvgBitmap is logged as info and null is returned, which is the "null instead of throwing" contract. Any exception from AssetLoader.Open or the rasteriser still lands in the existing catch and is logged as an error. The summary comment is updated to mention SVG.

Nothing changes for other formats. The flag lookup passes "Images/flags/xx.png", which does not end in `.svg`, so it still goes through new Bitmap exactly as before. A missing resource still returns null without a log line, because the Exists check comes first. The extension test is case-insensitive, as in LoadFromResource. A null resourcePath would already fail inside ResolveResourceUri before reaching this point, so it needs no separate guard.

For example, "Images/flags/fr.svg" today logs a decode error and returns null. With the new branch it returns a 256×256 rasterised Bitmap. "Images/flags/fr.png" returns the same bitmap as before. A test should pin down three cases: an embedded SVG yields a non-null bitmap of that size, a PNG is unaffected, and an unknown path still returns null.

@@ -372,6 +372,7 @@
         /// <summary>
         /// Comme <see cref="LoadFromResource"/>, mais null si la ressource est
         /// absente ou illisible au lieu de jeter ; l'échec de lecture est journalisé.
+        /// Un `.svg` est rasterisé en 256 px comme dans <see cref="LoadFromResource"/>.
         /// </summary>
         public static Bitmap? TryLoadFromResource(string resourcePath)
         {
@@ -380,6 +381,17 @@
             if (!AssetLoader.Exists(uri)) return null;
             try
             {
+                // Same SVG rasterisation as LoadFromResource, but a failed rasterisation yields null.
+                if (resourcePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                {
+                    using var assets = AssetLoader.Open(uri);
+                    using var ms = new MemoryStream();
+                    assets.CopyTo(ms);
+                    var bmpSvg = SyleTia.Classes.Controller.ImageController.CreateSvgBitmap(ms.ToArray(), SvgResourceRasterSize, SvgResourceRasterSize);
+                    if (bmpSvg == null)
+                        PlayerErrorHelper.WriteLogInfo($"[IMG-DECODE] TryLoadFromResource : rasterisation SVG impossible '{uri}'");
+                    return bmpSvg;
+                }
                 return new Bitmap(AssetLoader.Open(uri));
             }
             catch (Exception ex)
